A stock count range should name each item once, but the rows that make up a range offer no way to find out whether an item has been named twice. Anyone building a range has to compare ids by hand, and a row whose item has not been chosen yet gets in the way of that comparison. We want to hand over a range's rows and get back the ones that repeat an item already named earlier in the same range, in list order. Unfinished rows must not count as repeats. Existing properties must behave as they do today.

A row today is two references and a view. ItemId and StockCountRangeId each return GetRefId cast to double, and ItemCode reads a registered property. Each getter answers for one row only; none of them relates a row to its neighbours, so a question like "is this item already in the range" has to be assembled by whoever holds the list.

The need is real because the pair of range and item matters elsewhere. A business rule for count plans lists exactly StockCountRangeIdProperty and ItemIdProperty, which is probably a uniqueness rule. If so, it can reject a range with a repeat, but a screen that wants to mark the offending rows beforehand still has to work them out itself. The row class owns both ids, so it is the natural place for that knowledge.

Comparing ItemId across rows looks trivial, but the getter casts whatever GetRefId returns. If no item has been chosen and the stored id is null, that cast throws. A half-filled list is precisely when someone wants to check for repeats, so the comparison must look at the stored id before casting. I add HasItem for this: it is false for null and also for zero. Zero is the default of a double, and I take it to mean that nothing has been chosen; whether the framework hands back null or zero for an untouched reference still has to be checked, and treating both alike makes the answer irrelevant here.

The check itself goes into a static FindRepeatedItems that takes a sequence of rows and returns a list. I return the rows rather than a yes or no because the caller needs to know which ones to highlight or drop, and each row still carries its ItemCode for display. The first row naming an item is left out of the result, since it is the later ones that repeat it. Order follows the input, so the result lines up with what the user sees.

Comparing by ItemCode would be tempting, as it is the readable value, but it is a view over the Item reference and may not be filled for a row that has only just been given an id. Two ids are also what the plan rule works with, so agreeing with it means comparing ids. Comparing every row with every other would need less code, yet ranges can be long; a HashSet of keys gives the same answer in one pass.

The key is a Tuple of the stored range id and the stored item id. Including the range means that rows of several ranges can be passed together without an item in one range being mistaken for a repeat of the same item in another. I keep the range id as an object instead of reading StockCountRangeId, because a row under an unsaved range may have no parent id, and that getter has the same cast. Tuple equality copes with null, so such rows still match each other. The cost is that rows of two different unsaved ranges, both without an id, would be treated as one range; passing one range's rows at a time avoids that.

Take range 7 with rows for items 101, 205 and 101. At present the getters give 101, 205 and 101, and nothing says that the third repeats the first. With the new method the keys are (7, 101), (7, 205) and (7, 101); the third Add returns false, so the result holds just the third row. If a fourth row has a null item id, reading its ItemId throws today, and it still does, but FindRepeatedItems skips that row and returns the same single row.

Nothing existing changes meaning. The getters and setters keep their bodies, no managed property is registered, so there should be no new column or view, and the query that filters rows by StockCountRangeId works as before. I make HasItem a method rather than a property so that it is not mistaken for one of the registered properties. The only other needs are the System.Collections.Generic import and a sentence in the header comment. The parameter is an IEnumerable of rows, which the range's entity list probably satisfies directly, though that is worth confirming when the first caller is written.

Tests should pin down that distinct items give an empty list, that three rows for one item give the second and third in order, and that the same item under ranges 7 and 8 gives nothing. Two rows with no item must also give nothing, whether the id is null or zero, and two rows for item 101 with no range id must give the second.

@@ -1,13 +1,15 @@
 /*
  * Child row naming one item inside a stock count range. It holds a normal reference to an Item, a
  * parent reference to its StockCountRange, and a read-only view of the item's code.
- * StockCountRange.RangeDetails is the list these rows belong to.
+ * StockCountRange.RangeDetails is the list these rows belong to. FindRepeatedItems picks out of such
+ * a list the rows whose item is already named by an earlier row of the same range.
  */
 using CYVIVO.Domain;
 using CYVIVO.Items;
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.WMS.INV.Count
 {
@@ -32,6 +34,17 @@
             get { return (double)GetRefId(ItemIdProperty); }
             set { SetRefId(ItemIdProperty, value); }
         }
+
+        /// <summary>
+        /// Whether an item has been chosen for the row. ItemId casts the stored id directly, so this
+        /// looks at the stored id first. An id of zero counts as no item.
+        /// </summary>
+        public bool HasItem()
+        {
+            var itemId = GetRefId(ItemIdProperty);
+            return itemId != null && (double)itemId != 0;
+        }
+
         public static readonly RefEntityProperty<Item> ItemProperty = P<StockCountRangeDetail>.RegisterRef(e => e.Item, ItemIdProperty);
         public Item Item
         {
@@ -53,6 +66,17 @@
             get { return (double)GetRefId(StockCountRangeIdProperty); }
             set { SetRefId(StockCountRangeIdProperty, value); }
         }
+
+        /// <summary>
+        /// Range and item of the row as one value, equal for two rows that name the same item in the
+        /// same range. The range id is taken as stored, because a row of an unsaved range may not
+        /// have one yet.
+        /// </summary>
+        private Tuple<object, object> GetItemInRangeKey()
+        {
+            return Tuple.Create<object, object>(GetRefId(StockCountRangeIdProperty), GetRefId(ItemIdProperty));
+        }
+
         /// <summary>
         /// Resolves the parent StockCountRange entity through StockCountRangeIdProperty.
         /// </summary>
@@ -76,5 +100,29 @@
         {
             get { return GetProperty<string>(ItemCodeProperty); }
         }
+
+        /// <summary>
+        /// Finds the rows whose item is already named by an earlier row of the same range.
+        /// </summary>
+        /// <param name="details">Rows to check, normally the RangeDetails of one range.</param>
+        /// <returns>The repeating rows in the order given, empty when no item is repeated.</returns>
+        public static List<StockCountRangeDetail> FindRepeatedItems(IEnumerable<StockCountRangeDetail> details)
+        {
+            var repeated = new List<StockCountRangeDetail>();
+            var named = new HashSet<Tuple<object, object>>();
+            foreach (var detail in details)
+            {
+                // A row still waiting for its item repeats nothing.
+                if (!detail.HasItem())
+                {
+                    continue;
+                }
+                if (!named.Add(detail.GetItemInRangeKey()))
+                {
+                    repeated.Add(detail);
+                }
+            }
+            return repeated;
+        }
     }
 }
